The partner sync verbs trust their numeric arguments blindly. A DB_TYPE that is not a number, such as "mysql", ends in an unhandled FormatException instead of the usage message. A number outside the two documented values (0 MySQL, 1 SQL Server) goes straight to the manager. A bad MAX_ITEMS for norverex-receive only fails after the retrieval session has already been initialised.

Every verb should reject a DB_TYPE other than 0 or 1, and a MAX_ITEMS that is not a positive number, before touching the manager. It should say what was wrong, print the usage and exit with 2, the code already used for bad invocations.

Each of the five verbs checks only the argument count and then hands `int.Parse(args[2])` to whichever `Init*` method it uses. norverex-check parses it a second time for `CheckWebServiceConnection`, and norverex-release parses it again for `InitLiberation`. The usage text `NorverexUsage` prints says DB_TYPE is "0 MySQL, 1 SQL Server". Nothing in the verbs enforces that.

Two things go wrong. A non-numeric value makes `int.Parse` throw `FormatException`. The exception escapes the verb and is probably not turned into anything friendlier by the dispatcher, which just returns whatever the verb returns. The user gets a stack trace instead of the usage line and exit code 2. A numeric value outside the range, such as "2" or "-1", parses fine and reaches the COM manager as a database type the connection logic was never told about. What the manager does with it is its own business, but the command line has already promised only two values.

norverex-receive has the same weakness in its optional MAX_ITEMS. The expression `int.Parse(args[4])` sits in the argument list of `RapatrierVentesGlobal`, so it is evaluated after `InitRapatriement` has already run. A typo in the count therefore crashes halfway through a session rather than before it. A zero or negative count is passed through as well, and that makes no sense as a maximum number of items to bring back.

I want one small helper next to `NorverexUsage` that takes the DB_TYPE text and answers whether it is 0 or 1. It yields the parsed value through an out parameter and writes a one-line explanation to standard error when it refuses. Each verb calls it right after the count check and, on refusal, returns `NorverexUsage` with the same keys string it already uses. The exit code and usage text stay exactly what a wrong argument count produces today. The parsed `dbType` then replaces every `int.Parse(args[2])` in that verb. Check and release each parse once instead of twice, and all the calls a verb makes agree by construction.

I prefer this to wrapping each verb body in a try/catch for `FormatException`. A catch would still let "2" through. It would also fire after the manager had been created and possibly initialised, and it would mix argument errors with whatever the manager itself throws. Validating first also means no `NorverexManager3A` is created for a command that was never going to run. That matters most for norverex-release, which otherwise would start a retrieval it cannot follow up. I keep the style the file already uses: an explicit `int dbType;` declaration before the out call, `Console.Error.WriteLine` with `{0}` placeholders, and single-line early returns.

For MAX_ITEMS I handle the value inline in norverex-receive, since no other verb takes it. `maxItems` starts at 100, the current default. Only when a fifth argument is present is it replaced by `int.TryParse`, and the result must be greater than zero. A failure prints a reason and the usage with "[MAX_ITEMS]". Everything happens before `NewNorverexManager`, so `InitRapatriement` never runs on a bad count. Extra trailing arguments stay ignored as they are today, because that is a separate question.

Some examples. `norverex-send CNX sqlserver USER S P C` currently throws `FormatException` from `int.Parse("sqlserver")` and exits through an unhandled exception. With the change it prints "invalid DB_TYPE 'sqlserver': expected 0 (MySQL) or 1 (SQL Server)", then the usage line with "SHOW PERFORMANCE CONTINGENT [...]", and returns 2. `norverex-check CNX 2 USER` currently calls `InitManager` and `CheckWebServiceConnection` with type 2. Now it is refused the same way. `norverex-receive CNX 0 USER ten` currently runs `InitRapatriement` and then throws. Now it prints "invalid MAX_ITEMS 'ten': expected a positive number" and returns 2 without building a manager. `norverex-receive CNX 1 USER` behaves exactly as before, with 100 items and type 1.

Some edge cases. `int.TryParse` accepts surrounding whitespace and a leading sign, the same as `int.Parse` did, so " 1" still works and "+0" is still 0. Only the accepted range narrows. The order of checks keeps count errors first: a too-short command still gets the usage line without a DB_TYPE message, because the count test runs before `args[2]` is read. That matters, because `args[2]` may not exist then. The `Console.WriteLine(ok)` output and the 0/1 exit codes of successful or failed jobs do not change.

A test should run each verb with DB_TYPE values "0" and "1" and confirm they reach the manager as before. It should try "x", "2" and "-1" and expect exit code 2, the DB_TYPE message and no manager log output. For norverex-receive it should try MAX_ITEMS of "0", "-5" and "abc", expecting 2 with no retrieval started, and omit MAX_ITEMS to confirm the default of 100 is still passed.

@@ -21,13 +21,23 @@
             return 2;
         }
 
+        // DB_TYPE as the COM class takes it: 0 MySQL, 1 SQL Server, nothing else.
+        static bool ParseDbType(string text, out int dbType)
+        {
+            if (int.TryParse(text, out dbType) && (dbType == 0 || dbType == 1)) return true;
+            Console.Error.WriteLine("invalid DB_TYPE '{0}': expected 0 (MySQL) or 1 (SQL Server)", text);
+            return false;
+        }
+
         // norverex-check CNX TYPE USER
         static int NorverexCheck(string[] args)
         {
             if (args.Length < 4) return NorverexUsage(args[0], "");
+            int dbType;
+            if (!ParseDbType(args[2], out dbType)) return NorverexUsage(args[0], "");
             NorverexManager3A manager = NewNorverexManager();
-            manager.InitManager(args[1], int.Parse(args[2]), args[3]);
-            bool ok = manager.CheckWebServiceConnection(args[1], int.Parse(args[2]));
+            manager.InitManager(args[1], dbType, args[3]);
+            bool ok = manager.CheckWebServiceConnection(args[1], dbType);
             Console.WriteLine(ok);
             return ok ? 0 : 1;
         }
@@ -36,8 +46,10 @@
         static int NorverexSend(string[] args)
         {
             if (args.Length < 7 || (args.Length - 4) % 3 != 0) return NorverexUsage(args[0], "SHOW PERFORMANCE CONTINGENT [...]");
+            int dbType;
+            if (!ParseDbType(args[2], out dbType)) return NorverexUsage(args[0], "SHOW PERFORMANCE CONTINGENT [...]");
             NorverexManager3A manager = NewNorverexManager();
-            manager.InitTransmission(args[1], int.Parse(args[2]), args[3], false);
+            manager.InitTransmission(args[1], dbType, args[3], false);
             for (int i = 4; i + 2 < args.Length; i += 3)
                 manager.AddParametreSeance(args[i], args[i + 1], args[i + 2]);
             bool ok = manager.SendContingent();
@@ -49,8 +61,10 @@
         static int NorverexAbo(string[] args)
         {
             if (args.Length < 6) return NorverexUsage(args[0], "SUBSCRIPTION PRICE_CATEGORY [...]");
+            int dbType;
+            if (!ParseDbType(args[2], out dbType)) return NorverexUsage(args[0], "SUBSCRIPTION PRICE_CATEGORY [...]");
             NorverexManager3A manager = NewNorverexManager();
-            manager.InitTransmission(args[1], int.Parse(args[2]), args[3], false);
+            manager.InitTransmission(args[1], dbType, args[3], false);
             for (int i = 5; i < args.Length; i++)
                 manager.AddParametreAbo(args[4], args[i]);
             bool ok = manager.SendAbonnement();
@@ -62,9 +76,17 @@
         static int NorverexReceive(string[] args)
         {
             if (args.Length < 4) return NorverexUsage(args[0], "[MAX_ITEMS]");
+            int dbType;
+            if (!ParseDbType(args[2], out dbType)) return NorverexUsage(args[0], "[MAX_ITEMS]");
+            int maxItems = 100;
+            if (args.Length > 4 && (!int.TryParse(args[4], out maxItems) || maxItems <= 0))
+            {
+                Console.Error.WriteLine("invalid MAX_ITEMS '{0}': expected a positive number", args[4]);
+                return NorverexUsage(args[0], "[MAX_ITEMS]");
+            }
             NorverexManager3A manager = NewNorverexManager();
-            manager.InitRapatriement(args[1], int.Parse(args[2]), args[3], true, false);
-            manager.RapatrierVentesGlobal(args.Length > 4 ? int.Parse(args[4]) : 100);
+            manager.InitRapatriement(args[1], dbType, args[3], true, false);
+            manager.RapatrierVentesGlobal(maxItems);
             Console.WriteLine(manager.bRapatriementSucces);
             return manager.bRapatriementSucces ? 0 : 1;
         }
@@ -74,10 +96,12 @@
         static int NorverexRelease(string[] args)
         {
             if (args.Length < 7 || (args.Length - 4) % 3 != 0) return NorverexUsage(args[0], "SHOW PERFORMANCE CONTINGENT [...]");
+            int dbType;
+            if (!ParseDbType(args[2], out dbType)) return NorverexUsage(args[0], "SHOW PERFORMANCE CONTINGENT [...]");
             NorverexManager3A manager = NewNorverexManager();
-            manager.InitRapatriement(args[1], int.Parse(args[2]), args[3], true, false);
+            manager.InitRapatriement(args[1], dbType, args[3], true, false);
             manager.RapatrierVentesGlobal(100);
-            manager.InitLiberation(args[1], int.Parse(args[2]), args[3]);
+            manager.InitLiberation(args[1], dbType, args[3]);
             for (int i = 4; i + 2 < args.Length; i += 3)
                 manager.AddParametreSeance(args[i], args[i + 1], args[i + 2]);
             bool ok = manager.liberer();
